The demand row carries 288 values in separately named properties, and its own header comment says that anyone who totals or iterates them must name each property or use reflection. The rule for forming those names is spread over comments on individual columns, so every consumer has to work it out and repeat it, with padding and last-column mistakes easy to make.

The row itself should be able to hand over its values in column order, as an independent copy, and the naming rule should live in one place. Existing properties and the CSV columns read and written must stay the same.

The class is a flat row: one decimal property per value column, bound by name to the CSV header. That shape suits the mapping but not arithmetic. The header comment admits that there is no array or indexer over the values, and that totalling them means naming each property or using reflection. The cost is pushed onto whoever consumes the row.

The knowledge such a consumer needs is scattered. The comment on VAL002 explains the three-digit padding, the one on VAL145 describes a loop from 1 to 288 that builds the names, and the one on VAL288 warns that a name built past it matches nothing. Together they are a recipe for code that the class does not contain. Anyone following it writes the same loop again, and each repetition can get the padding or the upper bound wrong.

I want the recipe to become code in this class. A private static array of PropertyInfo, filled once, holds the VAL properties in column order, and a public GetValues method reads the current row through it into a decimal array. The count of 288 becomes a private constant used for both array sizes. Consumers then need neither the prefix, nor the padding, nor the last column number.

The obvious alternative is to store the values in an array and have each property read and write a slot in it. That avoids reflection but means rewriting all 288 declarations with a slot number each, which is more repetition and more room for an off-by-one. A literal list of 288 property reads has the same drawback. The names already run in an unbroken sequence, so deriving them from a number is the smallest thing that works, and the existing comments already describe it.

The new member has to be a method and not a property. Under the default mapping each property binds to a header of the same name, so a public Values property would probably make the reader look for a matching column and the writer try to emit one. An indexer raises a similar question, since reflection reports it as a property too. A method stays out of that, and the lookup array and the constant are private fields, which the property-based mapping should not pick up either. I say so in the comment on GetValues, because turning it into a property later would look like a harmless tidy-up.

Take a row where VAL001 is 1.5, VAL002 is 2.5 and everything else is at its default of 0. Today a consumer gets the total by running a counter from 1 to 288, formatting each number to three digits, looking up the property and adding its value, which ends at 4.0. With the new method, GetValues returns 288 elements with 1.5 at index 0, 2.5 at index 1 and 0 in the rest, and summing them gives the same 4.0.

The shift between index and column number deserves care. The array counts from 0 and the columns from 1, so the name is built from the index plus one with the 000 format: index 1 gives VAL002, not VAL2, and index 287 gives VAL288. The loop stops there, so VAL289 is never asked for. The comment on GetValues states both ends, so a reader need not derive the offset.

If a VAL property were ever renamed, the lookup would find nothing for that number. I prefer that to fail at once with the missing name in the message over leaving a null in the array that surfaces later as an unexplained error. Because the lookup runs in a static initializer, the exception would arrive wrapped in a TypeInitializationException, which is acceptable for a mistake in the class itself. Reading through PropertyInfo boxes each decimal. That is a modest cost per row, and typed delegates could replace it inside the class later without touching callers.

The comments have to follow. The header sentence about having no array becomes false, so it now points to GetValues. The notes on VAL002, VAL145 and VAL288 describe parts of one rule, so the parts about the file, namely the padding in headers and the unbroken sequence, move to the comment on VAL001, and the part about forming names sits on the lookup array. The facts about empty cells stay with VAL001. I also leave the class name alone, since the program holds a string constant with the same text.

A test should give all 288 properties distinct values and check the length, the first and last elements, and one in the middle such as VAL145 at index 144. It should also change an element of the returned array and confirm that the row keeps its value, since every call returns a fresh array. Finally, writing a row and checking the header would pin down that no extra column appears, which is the one side effect that I consider worth guarding against.

@@ -3,15 +3,24 @@
  * 288 decimal values in separately named properties VAL001 to VAL288, and four trailing text
  * columns. Under CsvHelper's default mapping each property binds to the header of the same name,
  * so the file's headers must match these names as written. Column order in the file does not
- * matter on read. There is no array or indexer over the values, so code that totals or iterates
- * them must name each property or use reflection.
+ * matter on read. GetValues returns the values in column order, so code that totals or iterates
+ * them need not name each property or build the names itself.
  */
+using System.Reflection;
 using CsvHelper.Configuration.Attributes;
 
 namespace BraroLio.Settlements.Model
 {
     public class VelraniaDemand
     {
+        private const int ValueCount = 288;
+
+        /// <summary>
+        /// The VAL properties in column order. Their names are formed only here: "VAL" plus the
+        /// three-digit column number, counted from 1.
+        /// </summary>
+        private static readonly PropertyInfo[] ValueProperties = FindValueProperties();
+
         /// <summary>
         /// The constructor is explicit but empty, so all defaults come from the declarations:
         /// CASEID and every VAL start at 0, SETTD at DateTime.MinValue, and the strings at empty.
@@ -32,14 +41,11 @@
         public DateTime SETTD { get; set; }
 
         /// <summary>
-        /// Each VAL column is a non-nullable decimal, so an empty cell fails conversion instead of
-        /// becoming 0.
+        /// VAL001 to VAL288 are the value columns, in unbroken sequence. Each is a non-nullable
+        /// decimal, so an empty cell fails conversion instead of becoming 0. The three-digit padding
+        /// must also appear in the file's headers; a header VAL2 would not match VAL002.
         /// </summary>
         public decimal VAL001 { get; set; }
-        /// <summary>
-        /// The three-digit padding must also appear in the file's headers; a header VAL2 would not
-        /// match VAL002.
-        /// </summary>
         public decimal VAL002 { get; set; }
         public decimal VAL003 { get; set; }
         public decimal VAL004 { get; set; }
@@ -183,10 +189,6 @@
         public decimal VAL142 { get; set; }
         public decimal VAL143 { get; set; }
         public decimal VAL144 { get; set; }
-        /// <summary>
-        /// VAL001 through VAL288 run in unbroken sequence, so a loop that forms "VAL" plus a
-        /// three-digit number from 1 to 288 reaches every one; for example, 145 gives VAL145.
-        /// </summary>
         public decimal VAL145 { get; set; }
         public decimal VAL146 { get; set; }
         public decimal VAL147 { get; set; }
@@ -330,10 +332,6 @@
         public decimal VAL285 { get; set; }
         public decimal VAL286 { get; set; }
         public decimal VAL287 { get; set; }
-        /// <summary>
-        /// VAL288 is the last value column, so a name built past it, such as VAL289, matches no
-        /// property.
-        /// </summary>
         public decimal VAL288 { get; set; }
 
         /// <summary>
@@ -355,5 +353,34 @@
         /// the column must be headed Name exactly, not NAME.
         /// </summary>
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the values in column order, VAL001 at index 0 and VAL288 at index 287. The array
+        /// is a new copy, so changing it does not change the row. This is a method and not a
+        /// property so that the CSV mapping does not treat it as a column.
+        /// </summary>
+        public decimal[] GetValues()
+        {
+            var values = new decimal[ValueCount];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = (decimal)ValueProperties[i].GetValue(this)!;
+            }
+
+            return values;
+        }
+
+        private static PropertyInfo[] FindValueProperties()
+        {
+            var properties = new PropertyInfo[ValueCount];
+            for (var i = 0; i < properties.Length; i++)
+            {
+                var name = $"VAL{i + 1:000}";
+                properties[i] = typeof(VelraniaDemand).GetProperty(name)
+                    ?? throw new InvalidOperationException($"{nameof(VelraniaDemand)} has no property {name}.");
+            }
+
+            return properties;
+        }
     }
 }
